The example prints one line per tax code but no overall total and no column headings, so checking the report against the file-level sums means adding up the rows by hand. Add a heading line and a final line summing documents, taxable value and VAT across all tax codes.

Right now the loop over the invoice rows collects an ISAFTotalRow per tax code in the totals dictionary and calls AddDoc on it with the chosen taxable value and amount. After the loop each of those rows is printed as tab-separated TaxCode, DocCount, TaxableValue and Amount. Nothing sums across codes, and the output has no heading, so a reader has to know the column order from the code.

The simplest grand total reuses the type that already does the summing. I create one more ISAFTotalRow next to the dictionary, with a fixed label in the tax-code column, and call AddDoc on it with the same two values right after the per-code call. This keeps the arithmetic in one place, in AddDoc. It also avoids guessing the exact numeric types of the ISAFTotalRow properties, which I would have to do if I summed totals.Values afterwards. The label is Lithuanian, "Iš viso", to match the other Lithuanian texts in this example. The total line is printed after the per-code lines in the same format, and a single heading line is printed before them.

Edge cases: a document dated outside the period is still totaled per code today, and it is totaled in the grand total too. The grand total follows whatever the per-code totals contain and adds no filter of its own. With no rows, the total line would show zero documents. The per-code rows already start from a bare ISAFTotalRow before their first AddDoc, so a fresh one is probably zeroed. The expected-output comment above the aggregation has to mention the new line, or it becomes incomplete.

For the sample data, the per-code lines stay PVM1 with 2 documents, 300.04 and 63.01, and PVM2 with 1 document, 50 and 4.5. Today nothing follows those two lines. With the change, a heading comes first and a last line "Iš viso" follows with 3 documents, 350.04 taxable and 67.51 VAT. A test should pin that the grand-total document count equals the number of invoice rows and that both sums equal the sums of the per-code lines.

@@ -48,6 +48,9 @@
             Helper.CheckExportPeriodInterval(ref errList, args.FileName, periodFrom, periodTo);
 
             Dictionary<string, ISAFTotalRow> totals = new Dictionary<string, ISAFTotalRow>();
+            // Sums every document regardless of tax code, so the per-code lines can be checked
+            // against one overall figure.
+            ISAFTotalRow grandTotal = new ISAFTotalRow { TaxCode = "Iš viso" };
             foreach (DataRow dr in invoices.Rows)
             {
                 // Every message is prefixed with this name, e.g. "Sąskaita 3 : ...".
@@ -82,14 +85,17 @@
                 decimal amount = Helper.ChooseAmountOrTotalAmount(Helper.ExtractDecimalFromDataRow(dr, "Amount"), Helper.ExtractDecimalFromDataRow(dr, "TotalAmount"), docRowCount);
 
                 // Expected output: PVM1 with 2 docs, 300.04 and 63.01; PVM2 with 1 doc, 50 and
-                // 4.5.
+                // 4.5; then a total line with 3 docs, 350.04 and 67.51.
                 if (!totals.ContainsKey(taxCode))
                     totals.Add(taxCode, new ISAFTotalRow { TaxCode = taxCode });
                 totals[taxCode].AddDoc(taxableValue, amount);
+                grandTotal.AddDoc(taxableValue, amount);
             }
 
+            Console.WriteLine("TaxCode\tDocCount\tTaxableValue\tAmount");
             foreach (ISAFTotalRow total in totals.Values)
                 Console.WriteLine(total.TaxCode + "\t" + total.DocCount + "\t" + total.TaxableValue + "\t" + total.Amount);
+            Console.WriteLine(grandTotal.TaxCode + "\t" + grandTotal.DocCount + "\t" + grandTotal.TaxableValue + "\t" + grandTotal.Amount);
 
             // Opens a Windows Forms dialog, hence [STAThread] on Main.
             Helper.ShowErrList(errList);
